Change delivery in the file system listener depends on a full second with no events at all. A file that keeps being touched more often than that holds back every stored change and rename for as long as the activity lasts, so audio components may go on using stale banks or settings indefinitely. Put an upper limit on how long collected events can wait, ten seconds by default. Code holding a listener should be able to choose another limit for it, or switch the limit off to get today's behaviour. Short bursts must still arrive as one delivery after the quiet second.

The listener collects watcher events and hands them out when a one-shot timer fires. Every event goes through Reset, which stops the timer and starts it again, so the interval always counts from the most recent event. The comment there states the consequence plainly: a steady stream holds delivery back until a whole second passes with none. Nothing in that method knows how long the oldest stored event has already been waiting.

That is fine for a normal save, which produces a few events and then silence. It is poor for a file that an authoring tool rewrites continuously, or for a pattern that matches several files under the directory where one of them is always busy. In both cases the events are stored correctly, and handlers simply never hear about them until the activity ends. The bank and settings components obtain shared listeners by directory and file name and register themselves as handlers, so the visible effect is probably audio data that stays out of date.

Take events every 500 ms, starting at time 0 and going on for a minute. Under the present lines each one restarts the 1000 ms interval, so the timer cannot fire until about 1000 ms after the last event, roughly 61 seconds in. With a 10000 ms limit, the event at 9000 still arms the timer for 1000 ms, the one at 9500 finds only 500 ms left and arms it for 500, and delivery comes at about 10000. The next event after that opens a new batch with its own limit.

A short burst has to behave as before. With events at 0, 300 and 600 ms, the remaining allowance at the last one is 9400 ms, the smaller of that and the quiet period is 1000, and the timer fires at about 1600. The present lines give the same moment. Only a batch that stays busy for more than nine seconds sees any difference under the default.

I keep the debounce and shorten its interval as the deadline approaches, because the timer and the batch already exist and the limit is just another bound on the same wait. Simply lengthening or shortening k_timerDuration would not help: any value can be outrun by events that arrive faster than it. A second timer for the deadline would work, but then two callbacks compete to deliver one batch, and each would have to cancel the other. One timer plus a clock that starts with the first event of a batch is easier to reason about.

What happens at the deadline needs care. If Reset kept restarting the timer with some tiny interval once the allowance is used up, a very dense stream could still postpone it repeatedly. So when nothing remains, Reset returns without touching the timer. An earlier event in the same batch has already armed it for no later than the deadline, or else the callback is already waiting for the lock, so a delivery is on its way and the late event joins it.

That early return is only safe if the first event of a batch always arms the timer. I therefore treat the elapsed time as exactly zero when the clock is not yet running, instead of starting it and reading it straight back. Otherwise an absurdly small limit could look expired on the very first event, and the batch would sit there with no timer at all. With zero elapsed, any positive limit leaves a positive remainder, which is also what the timer's Interval property requires.

The clock has to be reset when delivery begins, before the handlers run. If it were reset only after the loops, a handler that throws would leave it running, and every later event would find the limit used up and return without arming anything. Resetting first means that the next event after such a failure starts a fresh wait. All of this happens under the existing static lock, so the clock needs no synchronisation of its own.

Ten seconds is a judgement. Delivering while a file is still being written means a handler may look at an incomplete file, so the limit should be well beyond a routine save. It is not the last word on that file either, because events after the forced delivery form another batch, and the final quiet second still produces a delivery for the finished state. Handlers that cannot tolerate an intermediate look need a way out, which is why zero means no limit.

The limit belongs on the instance as a MaximumDelay property, because components receive listeners from the shared registry and do not construct them. The cost is that a listener serves several handlers, so one component's choice applies to the others too, and the documentation has to say so. Negative values and NaN are rejected with ArgumentOutOfRangeException, since neither describes a wait. A value below 1000 is legitimate and makes delivery come sooner than the quiet period would.

A change to the property does not rearm a timer that is already running. The pending interval is never longer than the quiet second, so the old setting has little time left to matter, and the next event picks up the new one. The accessors take the lock because events are handled on other threads. A caller may then wait while a delivery is in progress, which is acceptable for something that is probably set once at start-up.

A test should pin down that a burst gives a single delivery after the quiet second, that a continuous stream gives one near the limit and another after it stops, and that zero restores the open-ended wait. It should also check that a handler which throws does not prevent a later delivery. The comments need attention as well: the file header describes every event as restarting the timer, and the three-event example promises delivery a second after the last one, which holds only while the limit leaves room for it.

@@ -1,8 +1,9 @@
 /*
  * Watches one file pattern under a directory, subdirectories included, and passes its changes and
- * renames to registered handlers once they settle. Each watcher event is stored by full path and
- * change type, and each one restarts a one-shot timer. When the timer fires, every stored event
- * goes to every handler and the store is cleared. One static lock covers the store in all
+ * renames to registered handlers once they settle, or once they have waited for the maximum delay.
+ * Each watcher event is stored by full path and change type, and each one restarts a one-shot
+ * timer until that delay is used up. When the timer fires, every stored event goes to every
+ * handler and the store is cleared. One static lock covers the store in all
  * listeners, and instances are shared through the registry that GetInstance returns.
  */
 using System;
@@ -19,11 +20,20 @@
         /// Quiet period, in milliseconds, before collected events are delivered.
         /// </summary>
         private const double k_timerDuration = 1000.0;
+        /// <summary>
+        /// Maximum delay, in milliseconds, of a listener that has not been given another one.
+        /// </summary>
+        private const double k_defaultMaximumDelay = 10000.0;
 
         private FileSystemWatcher m_fileSystemWatcher;
         public List<IVssFileSystemChangeHandler> m_fileSystemChangeHandlersList;
         private System.Timers.Timer m_timer;
         private Dictionary<Tuple<string, WatcherChangeTypes>, FileSystemEventArgs> m_eventsDictionary;
+        private double m_maximumDelay = k_defaultMaximumDelay;
+        /// <summary>
+        /// Runs from the first event of a batch until its delivery begins.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_batchClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Static, so every listener instance shares this one lock.
         /// </summary>
@@ -59,6 +69,34 @@
             m_timer.AutoReset = false;
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that collected events wait while others keep arriving.
+        /// Zero sets no limit, so delivery waits for a full quiet period however long that takes.
+        /// Listeners are shared, so the value applies to every handler registered here. It takes
+        /// effect from the next event.
+        /// </summary>
+        public double MaximumDelay
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    return m_maximumDelay;
+                }
+            }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_locker)
+                {
+                    m_maximumDelay = value;
+                }
+            }
+        }
+
         public void RegisterFileSystemChangeHandler(IVssFileSystemChangeHandler fileSystemChangeHandler)
         {
             m_fileSystemChangeHandlersList.Add(fileSystemChangeHandler);
@@ -71,9 +109,34 @@
 
         private void Reset()
         {
-            // Stop followed by Start restarts the full interval, so a steady stream of events
-            // holds delivery back until a whole second passes with none.
+            // The first event of a batch counts as zero elapsed, so it always arms the timer.
+            double elapsed = 0.0;
+            if (m_batchClock.IsRunning)
+            {
+                elapsed = m_batchClock.Elapsed.TotalMilliseconds;
+            }
+            else
+            {
+                m_batchClock.Start();
+            }
+
+            double interval = k_timerDuration;
+            if (m_maximumDelay > 0.0)
+            {
+                double remaining = m_maximumDelay - elapsed;
+                if (remaining <= 0.0)
+                {
+                    // An earlier event already armed the timer. Restarting it here would let a
+                    // dense stream of events postpone delivery again.
+                    return;
+                }
+                interval = Math.Min(interval, remaining);
+            }
+
+            // Stop followed by Start restarts the wait, which is the quiet period or whatever is
+            // left of the maximum delay, if that is shorter.
             m_timer.Stop();
+            m_timer.Interval = interval;
             m_timer.Start();
         }
 
@@ -84,7 +147,8 @@
             {
                 Tuple<string, WatcherChangeTypes> tuple = new Tuple<string, WatcherChangeTypes>(e.FullPath, e.ChangeType);
                 // Example: three Changed events for the same file within a second keep only the
-                // first. Handlers then see one OnChanged, a second after the last event.
+                // first. Handlers then see one OnChanged, a second after the last event, or
+                // earlier if the maximum delay runs out before that.
                 if (!m_eventsDictionary.ContainsKey(tuple))
                 {
                     m_eventsDictionary.Add(tuple, e);
@@ -123,6 +187,9 @@
         {
             lock (m_locker)
             {
+                // Reset before the handlers run, so that one that throws cannot leave an expired
+                // clock behind, which would keep later events from arming the timer.
+                m_batchClock.Reset();
                 foreach (KeyValuePair<Tuple<string, WatcherChangeTypes>, FileSystemEventArgs> valuePair in m_eventsDictionary)
                 {
                     foreach (IVssFileSystemChangeHandler fileSystemChangeHandler in m_fileSystemChangeHandlersList)
